The timed mode sends scores to its own leaderboard, but the player has no way to open that board. Showing a leaderboard always opens the main single-player board, including when the show waits on a Game Center connect. Players should be able to open the timed-mode board the same way, with the same connect-then-show behaviour. That way timed scores can be seen in the game.

Today there are two ways to submit a score. `SubmitSinglePlayerScore` sends to `Constants.LeaderboardID` and `SubmitTimedSinglePlayerScore` sends to `Constants.LeaderboardTimedModeID`. The only way to show a board is `ShowLeaderBoard`, and both of its show paths name `Constants.LeaderboardID`. When the player is connected, it calls `ShowLeaderBoardUI(Constants.LeaderboardID)` at once. When not, it sets `forceToShowLeaderboardWhenConnected` and calls `Connect`, and the connect callback later calls `ShowLeaderBoardUI(Constants.LeaderboardID)` again. So the timed board collects scores that no button in the game can show.

The simplest option is a second public method that copies `ShowLeaderBoard` with the timed ID. But the pending-show path shows why a copy is not enough. The callback decides which board to open long after the request, and it can only read state kept on the component. So I add one field, `pendingLeaderboardID`, next to the other pending-show flags. It starts at `Constants.LeaderboardID`. I move the body of `ShowLeaderBoard` into a private `ShowLeaderBoardWithID(string)`. That method records the requested ID when it marks a show as pending, and it uses the same ID when it shows at once. `ShowLeaderBoard` keeps its name and signature and passes the main ID, so the existing scene setup and any buttons bound to it behave as they do now. The new public `ShowTimedLeaderBoard` passes the timed ID. In the callback, the pending branch opens `pendingLeaderboardID` instead of the fixed constant. I assume the two constants have the same type, probably string, since `SubmitScore` already takes both.

Start does not need to change. It clears `forceToShowLeaderboardWhenConnected` whenever it starts an automatic connect, so that connect never reaches the show branch, and whatever `pendingLeaderboardID` holds is ignored then. Suppose the player taps the main board and then the timed board before the connect finishes. Both calls set the pending flag and the last ID wins, so the callback opens the timed board once. That matches the player's most recent request, and the handler stays subscribed only once because of the existing remove-then-add. Score submission, the saved auto-connect status and the high-score resend are unchanged.

Examples. A disconnected player calls `ShowTimedLeaderBoard`. The connect starts, and when `OnPlayerConnected` fires with state CONNECTED, `ShowLeaderBoardUI(Constants.LeaderboardTimedModeID)` opens. Today there is no such call, and only `ShowLeaderBoard` exists, which would open `Constants.LeaderboardID`. A connected player calling `ShowLeaderBoard` gets `ShowLeaderBoardUI(Constants.LeaderboardID)` both before and after the change, and `showLeaderboardTaskComplete` becomes true.

A test should check that each public show method passes its own ID in both the connected and the not-connected paths. It should also check that two pending requests before a connect give exactly one show, using the later ID. Finally, it should check that an automatic connect from Start opens nothing, whatever `pendingLeaderboardID` holds.

@@ -20,6 +20,11 @@
 	/// connect, so the event never holds it longer than needed.
 	/// </summary>
 	Action onGameCenterConnected	=	null;
+	/// <summary>
+	/// Board that the connect callback opens for a pending show; each show request sets it, so the
+	/// latest request wins.
+	/// </summary>
+	string	pendingLeaderboardID	=	Constants.LeaderboardID;
 	
 	void Start () {
 		
@@ -125,6 +130,21 @@
 	/// connected, shows the board at once.
 	/// </summary>
 	public void ShowLeaderBoard(){
+		ShowLeaderBoardWithID(Constants.LeaderboardID);
+	}
+	
+	/// <summary>
+	/// Same as ShowLeaderBoard, but opens the timed-mode board that SubmitTimedSinglePlayerScore
+	/// reports to.
+	/// </summary>
+	public void ShowTimedLeaderBoard(){
+		ShowLeaderBoardWithID(Constants.LeaderboardTimedModeID);
+	}
+	
+	/// <summary>
+	/// Shows the given board now if connected, or remembers it for the connect callback.
+	/// </summary>
+	void ShowLeaderBoardWithID(string leaderboardID){
 		//if task is not complete, let this method show it.
 		try{
                 Debug.Log("Trying to Show Leaderboard..");
@@ -146,11 +166,12 @@
 						
 						// Marks the show as pending so the connect callback opens the board.
 						forceToShowLeaderboardWhenConnected		=	true;
+						pendingLeaderboardID					=	leaderboardID;
 						showLeaderboardTaskComplete				=	false;
 						
                         Singleton<UM_GameServiceManager>.Instance.Connect();
                 }else {
-                        Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(Constants.LeaderboardID);	
+                        Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(leaderboardID);	
 						
 						// Save state
 						showLeaderboardTaskComplete				=	true;
@@ -207,7 +228,7 @@
 						// 2. Show Leader-board if task not complete and connected
 						if(forceToShowLeaderboardWhenConnected && !showLeaderboardTaskComplete && Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED )
 						{		// Show leaderboard as this was the pending task
-                                Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(Constants.LeaderboardID);	
+                                Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(pendingLeaderboardID);	
 						
 								// Save state
 								showLeaderboardTaskComplete		=	true;
